The troll's eye effect does not reliably match its stalactites. If a fall is reported before any stalactite is actually falling, the next frame switches the effect off and it stays off through the drop. If a stalactite is already down when the troll appears, the effect never starts. Every further reported fall starts it again, even on a dead troll.

The effect should run once, without restarts, while the troll lives and any stalactite is falling or fallen. A reported fall should get about a second to show, with Fallen staying true meanwhile. Death still ends everything at once.

The eye effect is started in one place and stopped in another, and the two use different evidence. OnSyncEvent calls PlayParticles when a stalactite event carries Fallen, trusting the event alone. Update calls StopParticles when no DropController is in the Fall or Fallen state, trusting the scene alone. Nothing in Update ever starts the effect, so whenever the two sources disagree, even for a frame, the effect is lost and only another event can bring it back.

The clearest case is an event that arrives slightly before its stalactite moves. Say the event comes at Time.time 20.0 and the drop enters Fall at 20.3. Today the event sets _fallen and plays EyeFX, then the next Update finds noneDown still true, clears _fallen and stops the effect. At 20.3 the check is disarmed, so Update does nothing and the whole fall passes with dark eyes. Whether the state really lags the event depends on DropController and message ordering, which still has to be checked, but this class has no protection if it does.

The second case is at startup. _fallen begins true so that the first Update runs the check, but that check can only stop the effect. If one stalactite is already in Fallen when the troll appears, noneDown becomes false, the check stays armed and no effect plays. This probably matters for a player who arrives in the middle of the fight. The same hole exists for an event without Fallen: it arms the check, and a stalactite seen falling afterwards still leaves the effect off.

The cure is to let the armed check decide in both directions. When Update sees at least one stalactite down it makes sure the effect is on, and when it sees none it turns it off. The event then becomes an early hint that starts the effect before the stalactite itself is seen. In the startup case the first Update now counts 1 and plays EyeFX, where today it only leaves the flag set.

Starting from Update means the class must know whether the effect is already running, otherwise it would call PlayParticles every frame. A private flag, set on play and cleared on stop, covers that, and it also settles the repeated starts: a second reported fall during the first no longer issues another PlayParticles call. This assumes EyeFX is a sustained effect rather than a single flash, which the existing explicit stop strongly suggests. Both callers go through one small method that keeps the same PlayParticles arguments and does nothing when EyeFX is empty, a check Update now needs as well because it runs regardless of that setting.

For the lag I want a bounded wait rather than an unconditional hold. Holding the effect until some stalactite has been seen down would leave it burning forever if the drop never happens. Polling every frame without a wait would be simpler, but the eyes would light on the event, go dark on the next frame and light again when the drop begins. One second is long enough to cover an ordinary delay and short enough that a false report is barely noticeable; it is a judgement call, so it belongs in a named constant.

The wait must not outlive its purpose. If the stalactite is seen falling at 20.3 and is gone at 20.6, the effect should stop at 20.6, not at 21.0. So once the fall shows up, the deadline is cleared and the stalactites alone decide. With the first example, the deadline is 21.0, the Updates before 20.3 keep the effect on, the Update at 20.3 counts one and clears the deadline, and the effect stops on the first Update that finds nothing down.

Knowing that the fall has shown up needs more than a yes or no. If stalactite A is already lying down when B is reported, A alone would look like confirmation and B's wait would be thrown away immediately; A vanishing just before B moves would then switch the effect off. Counting the stalactites that are down and clearing the deadline only when the count rises avoids this. That is why the loop has to drop its early break and visit every slot, which is negligible work for a handful of entries and keeps the existing null check for IDs without an object.

The count is not a perfect match between events and stalactites. If A leaves on the same frame B starts, the count does not rise and the deadline simply expires, which is harmless while B is down. If two falls are reported before either shows, the first to show clears the shared deadline, and a gap before the second could turn the effect off briefly; the check would then be disarmed until the next event. Tying each report to its own stalactite would close that, but it depends on what the event carries, and I would rather not build on that here.

Death keeps priority. A dead enemy still leaves the tally at zero, and the stop branch also tests IsDead directly so a pending deadline cannot keep the effect alive. In OnSyncEvent, a reported fall on a dead enemy still arms the check but no longer plays anything, so there is no one-frame flash. The stop branch resets the deadline so nothing stale survives into a later arming.

The initial stop must survive. When nothing is down at startup, the first Update still calls StopParticles unconditionally, rather than only when the new flag is set, because the effect may already be running by some other route that this class did not start. Fallen keeps its meaning as the armed state; the only visible shift is that it can stay true for up to about a second after a reported fall that has not shown. The comments on the header, the starting value, the dead-enemy case and the event handling all describe the old split and need to follow.

Tests should pin the lagging fall, with the effect on continuously from the event until the stalactite is gone, and a report that never materialises, with the effect stopping once the second is over. They should also cover a stalactite already down at startup, two overlapping falls giving exactly one PlayParticles call, death during the wait stopping the effect on the next Update, and a report on a dead enemy playing nothing. A case with an empty EyeFX and a stalactite down at startup should confirm that Update never tries to play it.

@@ -1,7 +1,9 @@
 /*
  * Tracks the troll's falling stalactites to drive an eye effect. Start maps the configured IDs to
  * DropControllers. OnSyncEvent arms the check and plays EyeFX when a stalactite sync event reports
- * a fall. Update stops the effect once the enemy is dead or no stalactite is falling or fallen.
+ * a fall on a living enemy, then allows a short grace for that fall to show. While armed, Update
+ * keeps EyeFX on as long as a stalactite is falling or fallen, and stops it once the enemy is dead
+ * or nothing is down and the grace is over. Overlapping falls share one run of the effect.
  * Fallen exposes whether that check is still armed.
  */
 using System;
@@ -30,7 +32,24 @@
 	private DropController[] _stalactites;
 
 	/// <summary>
-	/// Starts true so the first Update runs the check and stops EyeFX if nothing is down.
+	/// Seconds a reported fall may keep EyeFX on before a stalactite is seen falling or fallen.
+	/// </summary>
+	private const float FallGracePeriod = 1f;
+
+	/// <summary>
+	/// Time.time at which the grace for the last reported fall runs out; 0 when none is pending.
+	/// </summary>
+	private float _graceEnd;
+
+	/// <summary>
+	/// Number of stalactites the last armed Update saw falling or fallen.
+	/// </summary>
+	private int _downCount;
+
+	private bool _eyeFXPlaying;
+
+	/// <summary>
+	/// Starts true so the first Update runs the check and sets EyeFX to match what is already down.
 	/// </summary>
 	private bool _fallen = true;
 
@@ -67,9 +86,9 @@
 	{
 		if (this._fallen)
 		{
-			bool noneDown = true;
-			// A dead enemy always leaves noneDown set and stops the effect, whatever the stalactites
-			// are doing.
+			int downCount = 0;
+			// A dead enemy always leaves downCount at 0 and stops the effect, whatever the stalactites
+			// are doing and however much grace is left.
 			if (!this._enemyController.IsDead)
 			{
 				DropController[] stalactites = this._stalactites;
@@ -78,30 +97,56 @@
 					DropController dropController = stalactites[i];
 					if (dropController != null && (dropController.State == DropController.DropState.Fall || dropController.State == DropController.DropState.Fallen))
 					{
-						noneDown = false;
-						break;
+						downCount++;
 					}
 				}
 			}
-			if (noneDown)
+			if (downCount > this._downCount)
+			{
+				// The reported fall has shown, so from here the stalactites alone decide.
+				this._graceEnd = 0f;
+			}
+			this._downCount = downCount;
+			if (downCount > 0)
+			{
+				this.PlayEyeFX();
+			}
+			else if (this._enemyController.IsDead || Time.time >= this._graceEnd)
 			{
 				this._fallen = false;
+				this._graceEnd = 0f;
+				this._eyeFXPlaying = false;
 				this._particlesController.StopParticles(this.EyeFX);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Starts EyeFX unless it is already running or none is configured.
+	/// </summary>
+	private void PlayEyeFX()
+	{
+		if (this._eyeFXPlaying || string.IsNullOrEmpty(this.EyeFX))
+		{
+			return;
+		}
+		this._eyeFXPlaying = true;
+		this._particlesController.PlayParticles(this.EyeFX, base.transform, -1, base.transform.position);
+	}
+
 	protected void OnSyncEvent(SyncEvent syncEvent)
 	{
-		// Every matching event re-arms the check, but only one with Fallen set starts the effect.
+		// Every matching event re-arms the check. One with Fallen set on a living enemy also starts
+		// the effect right away; otherwise Update starts it once a stalactite is down.
 		// An empty EyeFX ignores these events entirely.
 		if (!string.IsNullOrEmpty(this.EyeFX) && syncEvent.Type == SyncEvent.EventType.TrollStalactite)
 		{
             TrollStalactite_SyncEvent trollStalactite_SyncEvent = new TrollStalactite_SyncEvent(syncEvent);
 			this._fallen = true;
-			if (trollStalactite_SyncEvent.Fallen)
+			if (trollStalactite_SyncEvent.Fallen && !this._enemyController.IsDead)
 			{
-				this._particlesController.PlayParticles(this.EyeFX, base.transform, -1, base.transform.position);
+				this._graceEnd = Time.time + IceTrollStalactiteController.FallGracePeriod;
+				this.PlayEyeFX();
 			}
 		}
 	}
